The fast frequency response and fast THD+N settings objects have the same sweep, delay, timing and duration properties, but they share no common type. Early-bound COM clients and .NET callers that set up both measurements must write the same setup code twice, once per class. We want one COM-visible type that covers the settings both objects have, so that a single typed routine can read and configure either of them. MeasureThdN stays specific to the THD+N settings. Existing clients of both classes must keep working, with their present member order and COM layout untouched.

The comment on FastFrequencyThdNSettings states the situation plainly: it has the same shape as FastFrequencyResponseSettings, plus MeasureThdN at the front. That likeness exists only in prose. Both are sealed classes with no declared base type or interface, so the type system sees two unrelated things. A routine that takes a FastFrequencyResponseSettings cannot be given a FastFrequencyThdNSettings, even when it touches only properties that both have.

A small example shows the cost. Suppose a caller has a helper that sets FastSweepAutoDuration to true before a run. Under the present declarations the helper needs two overloads, or a parameter typed as object with a type test for each class. Late-bound script clients can get by, since they look properties up by name, but anyone who works from the type library or from C# has to duplicate the code. What is missing is a name for the common part.

I want a public dual interface that holds the seven shared properties: SweepType, FastSweepGeneratorSettings, AutoDelayCompensation, the three distributions and FastSweepAutoDuration. IFastFrequencyCommonSettings seems a fair name. SweepType, AutoDelayCompensation and FastSweepAutoDuration can be set through it, while the generator settings and the distributions are read-only references to objects that the caller then adjusts. MeasureThdN stays out, because a response measurement has nothing to back it and a member that works on only one implementer would defeat the purpose.

The other obvious shape is a common base class that carries the properties once. It would remove more repetition, but it is the wrong trade here. Both classes are exposed with ClassInterfaceType.AutoDual, and the comment insists that they keep their member order for their COM layouts. Moving members into a base would put the inherited ones ahead of MeasureThdN, which has to stay at the front. Each class also wraps a different API interface, and whether those two are related is something I would have to check first. An interface asks nothing of either point.

How the interface is implemented matters as much as choosing one. If the existing public properties satisfied it implicitly, the C# compiler would mark their accessors virtual and sealed. In FastFrequencyThdNSettings that would leave MeasureThdN as the only non-virtual property among virtual ones. I do not want the class layout to hang on how the runtime orders virtual and non-virtual members when it builds a class interface. With explicit implementation the public properties keep exactly the declarations they have, and the interface members are private to the class, so they should not join the generated class interface at all.

Each explicit member simply calls the public property of the same name. I prefer that to reaching into Instance a second time, because any conversion or wrapping stays in one place and the two routes cannot drift apart. If the helper above now takes the interface and sets FastSweepAutoDuration to true on a THD+N object, the explicit setter assigns the public property, and that assigns Instance.FastSweepAutoDuration. Reading it back gives true by either route. The same call with a response object does the same on that object's own wrapped settings.

The MeasureThdN case is worth following too. Code that holds the interface and needs to switch THD+N on has to cast to FastFrequencyThdNSettings, and the cast fails for a response object. That is the right outcome, since it makes the caller say which measurement is meant. I want the comment on that property to mention that it is not shared, so that nobody later adds it to the interface for the sake of symmetry.

On the COM side, the class interface remains the default one because AutoDual stays, so existing early-bound and late-bound clients should see what they see now. The new interface is an additional one they can query for. I give it no explicit identifier, in line with the attributes on the two classes, which means its generated identity follows its shape. Its member order therefore becomes a contract as well, and its comment should say so. Clients that want to use it from a type library will need a freshly exported one.

The remaining risk is the claim that the class layouts do not move. I am confident in the reasoning, but it should be confirmed by exporting the type library before and after and comparing the two generated class interfaces, including their identifiers. If anything differs there, the approach needs another look before it ships.

For tests, I would pin three things. Both classes convert to the shared interface. A value set through the interface, such as FastSweepAutoDuration going from false to true, shows up on the public property and on the wrapped settings, and a change made through the public property is visible through the interface. Finally, a reflection check that the public property accessors of both classes are still non-virtual would catch someone turning the explicit members into implicit ones, which looks like a harmless tidy-up.

@@ -3,11 +3,40 @@
 
 namespace DalleVex.API3 {
   /// <summary>
+  /// The settings that the fast frequency response and fast THD+N measurements have in common, so that
+  /// one routine can configure either. Member order fixes the COM layout of this interface too.
+  /// </summary>
+  [ComVisible(true)]
+  [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+  public interface IFastFrequencyCommonSettings {
+    /// <summary>The type of sweep to use for the fast sweep</summary>
+    FastFrequencyResponseSweepType SweepType { get; set; }
+
+    /// <summary>The settings to use for the fast sweep (if <see cref="SweepType"/> is set to FastSweep).</summary>
+    FrequencySweepParameters FastSweepGeneratorSettings { get; }
+
+    /// <summary>True to compensate the time constant automatically, false to use the three distributions.</summary>
+    bool AutoDelayCompensation { get; set; }
+
+    /// <summary>The points to disregard directly after the input signal has been changed.</summary>
+    TimingDistribution DiscardDistribution { get; }
+
+    /// <summary>The points to disregard during the 'quiet time' after the discard period.</summary>
+    TimingDistribution TransitionDistribution { get; }
+
+    /// <summary>The points to measure and use after the discard and transition periods.</summary>
+    TimingDistribution MeasureDistribution { get; }
+
+    /// <summary>If this is set, the measurement will use the current generator sweep rate for its sweep</summary>
+    bool FastSweepAutoDuration { get; set; }
+  }
+
+  /// <summary>
   /// COM-visible auto-dual wrapper. Member order fixes the COM interface layout.
   /// </summary>
   [ComVisible(true)]
   [ClassInterface(ClassInterfaceType.AutoDual)]
-  public sealed class FastFrequencyResponseSettings {
+  public sealed class FastFrequencyResponseSettings : IFastFrequencyCommonSettings {
     /// <summary>
     /// Set once by the constructor and never replaced.
     /// </summary>
@@ -40,15 +69,24 @@
 
     /// <summary>If this is set, the measurement will use the current generator sweep rate for its sweep</summary>
     public bool FastSweepAutoDuration { get { return Instance.FastSweepAutoDuration; } set { Instance.FastSweepAutoDuration = value; } }
+
+    // Explicit, so that the public members above stay non-virtual and the class interface keeps its layout.
+    FastFrequencyResponseSweepType IFastFrequencyCommonSettings.SweepType { get { return SweepType; } set { SweepType = value; } }
+    FrequencySweepParameters IFastFrequencyCommonSettings.FastSweepGeneratorSettings { get { return FastSweepGeneratorSettings; } }
+    bool IFastFrequencyCommonSettings.AutoDelayCompensation { get { return AutoDelayCompensation; } set { AutoDelayCompensation = value; } }
+    TimingDistribution IFastFrequencyCommonSettings.DiscardDistribution { get { return DiscardDistribution; } }
+    TimingDistribution IFastFrequencyCommonSettings.TransitionDistribution { get { return TransitionDistribution; } }
+    TimingDistribution IFastFrequencyCommonSettings.MeasureDistribution { get { return MeasureDistribution; } }
+    bool IFastFrequencyCommonSettings.FastSweepAutoDuration { get { return FastSweepAutoDuration; } set { FastSweepAutoDuration = value; } }
   }
 
   /// <summary>
   /// Same shape as FastFrequencyResponseSettings, plus MeasureThdN at the front. Both classes must
-  /// keep their member order for their COM layouts.
+  /// keep their member order for their COM layouts. The common part is <see cref="IFastFrequencyCommonSettings"/>.
   /// </summary>
   [ComVisible(true)]
   [ClassInterface(ClassInterfaceType.AutoDual)]
-  public sealed class FastFrequencyThdNSettings {
+  public sealed class FastFrequencyThdNSettings : IFastFrequencyCommonSettings {
     /// <summary>
     /// Set once by the constructor and never replaced.
     /// </summary>
@@ -61,7 +99,7 @@
       Instance = instance;
     }
     /// <summary>
-    /// Forwards directly to the wrapped settings.
+    /// Forwards directly to the wrapped settings. Only this class has it, so it is not on the shared interface.
     /// </summary>
     public bool MeasureThdN { get { return Instance.MeasureThdN; } set { Instance.MeasureThdN = value; } }
 
@@ -85,5 +123,14 @@
 
     /// <summary>If this is set, the measurement will use the current generator sweep rate for its sweep</summary>
     public bool FastSweepAutoDuration { get { return Instance.FastSweepAutoDuration; } set { Instance.FastSweepAutoDuration = value; } }
+
+    // Explicit for the same reason as in FastFrequencyResponseSettings.
+    FastFrequencyResponseSweepType IFastFrequencyCommonSettings.SweepType { get { return SweepType; } set { SweepType = value; } }
+    FrequencySweepParameters IFastFrequencyCommonSettings.FastSweepGeneratorSettings { get { return FastSweepGeneratorSettings; } }
+    bool IFastFrequencyCommonSettings.AutoDelayCompensation { get { return AutoDelayCompensation; } set { AutoDelayCompensation = value; } }
+    TimingDistribution IFastFrequencyCommonSettings.DiscardDistribution { get { return DiscardDistribution; } }
+    TimingDistribution IFastFrequencyCommonSettings.TransitionDistribution { get { return TransitionDistribution; } }
+    TimingDistribution IFastFrequencyCommonSettings.MeasureDistribution { get { return MeasureDistribution; } }
+    bool IFastFrequencyCommonSettings.FastSweepAutoDuration { get { return FastSweepAutoDuration; } set { FastSweepAutoDuration = value; } }
   }
 }
